Code that works with a binding table entry cannot ask whether two entries describe the same product. The only comparison on offer covers all five fields, so two identical units at different device addresses, or with different binding contexts, never match. Anyone who wants to count or group bound devices by product has to repeat the three identifier comparisons by hand. An entry should be able to say whether it is the same product as another, and to offer one value to group by. Existing equality results, hashing and text output must stay as they are.

A binding entry carries five fields, and three of them, division, brand and product, together say what kind of device is bound. The other two, the device address and the binding context, describe the binding itself. Today the type has no notion of that split. The individual identifiers can be read one by one, and Equals compares the lot, but there is nothing in between that answers the question of whether two entries are the same kind of device.

Equality cannot stand in for it. Take one entry with address 1, division 0x0A, brand 0x02, product 0x012C and context 0, and a second one that differs only in having address 2. Equals stops at the base.Equals call, before it reaches the DeviceAddress comparison, and returns false. That is right for equality, since these are two separate bindings, but it tells a caller nothing about the fact that both units are the same product. The caller is left writing out the three identifier comparisons, and forgetting one of them would quietly merge different products.

I want two small members. IsSameProduct takes another entry and answers yes or no. ProductKey gives the same identity as a single UInt32, which is what a dictionary or a grouping query needs, because a yes or no answer only works pairwise. Loosening Equals to ignore address and context is the obvious shortcut, but it would change results that existing code may rely on, so it is out. A separate comparer class would also work, yet it is heavy for three fields, and it would put the knowledge of which fields count as product identity outside the type that owns them.

The packing is lossless. Division and brand take one byte each and the product id takes two, so they fill 32 bits exactly, with division in the top byte, brand below it and product in the low half. Both example entries give 0x0A02012C, so IsSameProduct returns true for them. Swapping division and brand gives 0x020A012C, which is a different key, so the position of each identifier matters as it should. The hex digits also line up with the two, two and four digits that ToString prints, which makes a key easy to recognise while debugging. I widen the two bytes to UInt32 before shifting, so a division of 0x80 or above does not run into the sign bit of an int.

Because the key is lossless, IsSameProduct can simply compare keys, and Equals can call it in place of its three separate identifier checks. That keeps one definition of product identity in the type. After the base.Equals call, Equals still checks address first and context last, and two keys match exactly when all three identifiers match, so it returns the same answer for every pair of entries.

The case that deserves a word is an entry whose identifiers are all zero. Its key is 0, and two such entries count as the same product even if their addresses differ. I considered returning false there, but Equals now relies on the method, and that special case would make an empty entry unequal to itself. It is better to keep the rule plain and say so in the documentation comment, so that a caller who groups entries knows to leave unused ones out first.

The key is meant for use in memory. Protocol passes the identifiers to the constructor as separate values, and nothing about that call changes. I say in the comment on ProductKey that it is not a wire value, so nobody sends it to a device on the assumption that its byte order means something there. The summary at the top of the file also needs a sentence, since it describes equality and hashing and would otherwise leave out the third way to compare.

A test should pin down that entries differing only in address or context are the same product but not equal, that changing any one of the three identifiers breaks the match, and that the example identifiers give exactly 0x0A02012C. It should also cover a division of 0xFF, and confirm that two default entries still compare equal.

@@ -2,7 +2,8 @@
  * Holds one binding table entry as a small value type whose public members expose no setters. The
  * internal constructor fills five fields, and Protocol builds instances from a BINDINGENTRY reply.
  * Equality compares all five fields. Hashing uses the device address alone, so equal entries still
- * hash alike.
+ * hash alike. Division, brand and product together identify the kind of device; ProductKey and
+ * IsSameProduct compare entries on those three alone, whatever their address and context.
  */
 using System;
 
@@ -60,6 +61,20 @@
 
         private UInt16 m_productID;
 
+        /// <summary>
+        /// Division, brand and product id packed into one value, for grouping or looking up entries
+        /// by product. This is an in-memory key only, not a value the device sends or accepts.
+        /// </summary>
+        public UInt32 ProductKey
+        {
+            get
+            {
+                // Division fills the top byte, brand the next and product the low two bytes, so
+                // no two products share a key. Widening first keeps the shifts unsigned.
+                return ((UInt32)m_divisionID << 24) | ((UInt32)m_brandID << 16) | (UInt32)m_productID;
+            }
+        }
+
         public byte BindingContext
         {
             get { return m_bindingContext; }
@@ -91,6 +106,18 @@
             destination.m_bindingContext = m_bindingContext;
         }
 
+        /// <summary>
+        /// Tells whether both entries describe the same kind of device, ignoring device address and
+        /// binding context. Entries whose three ids are all zero, such as Empty, match each other,
+        /// so leave unused entries out before grouping.
+        /// </summary>
+        /// <param name="other">binding table entry to compare with</param>
+        /// <returns>true if division, brand and product id all match</returns>
+        public bool IsSameProduct(BindingEntry other)
+        {
+            return ProductKey == other.ProductKey;
+        }
+
         public override string ToString()
         {
             // Division and brand print as two hex digits and product as four, while address and
@@ -110,9 +137,8 @@
             BindingEntry other = (BindingEntry)obj;
 
             if (DeviceAddress != other.DeviceAddress) { return false; }
-            if (DivisionID != other.DivisionID) { return false; }
-            if (BrandID != other.BrandID) { return false; }
-            if (ProductID != other.ProductID) { return false; }
+            // Covers division, brand and product id.
+            if (IsSameProduct(other) == false) { return false; }
             if (BindingContext != other.BindingContext) { return false; }
 
             return true;
